Every property setter in the shared update state repeats the same compare, assign and notify logic by hand. Adding or changing a property means copying that pattern again, and any slip is easy to miss. That slip could be a wrong field in the comparison or a forgotten notification. The setters should share one change-and-notify path. Notification behaviour must stay exactly as it is today.

Today each of the six setters (`UpdateAvailable`, `ForceUpdate`, `LatestVersion`, `UpdateUrl`, `WarningDate`, `ForceDate`) is a one-line block that has the same shape. It reads `if (_field != value) { _field = value; OnPropertyChanged(); }`. `ForceDate` adds a second `OnPropertyChanged(nameof(DaysUntilForce))` inside the same braces. The backing field is named twice in every line, once for the comparison and once for the assignment. Nothing checks that they agree. A copy-paste mistake, such as comparing `_warningDate` while assigning `_forceDate`, would compile and quietly break bindings.

I want a single private generic helper that takes the field by `ref`, the new value, and a `[CallerMemberName]` property name. It returns whether anything changed. The return value matters for `ForceDate`, because the dependent `DaysUntilForce` notification must fire only when the date really changes. With the helper that setter becomes `if (SetField(ref _forceDate, value)) OnPropertyChanged(nameof(DaysUntilForce));`, and the other five each shrink to one call. I prefer this to one helper per type, or to an overload set for bool and string. The file already leans on `CallerMemberName` for `OnPropertyChanged`, so a generic helper in the same style is the obvious step. For the comparison I use `System.Collections.Generic.EqualityComparer<T>.Default`, written out in full the way the file already spells out `System.Globalization` and `System.DateTime`, so no new using is needed. I also avoid `object.Equals`, which would box the bool fields.

The equality semantics have to stay identical. For `bool`, the default comparer matches `!=`. For `string`, `!=` is ordinal value equality with null handled, and `EqualityComparer<string>.Default` uses `string.Equals`, which is also ordinal and null-safe. So `null` against `null` is still "no change", and `null` against `""` is still a change. Inside a property setter `CallerMemberName` yields the property name, so the event argument stays "UpdateAvailable" rather than "set_UpdateAvailable". The comment above the first setter claims every setter raises only on an actual change. I reword it to say this is the helper's job, so it stays true.

As examples, take `UpdateAvailable = true` while the field is `false`. The present code raises PropertyChanged once with "UpdateAvailable", and the new code does the same through the helper, which returns true. Take `ForceDate = "2026-06-19"` set twice in a row. Both versions raise "ForceDate" and then "DaysUntilForce" on the first assignment, in that order. Both raise nothing on the second.

A test should subscribe to PropertyChanged and record the names raised. It should assign the same value twice to a string property and to a bool property and expect exactly one event each. It should assign a new `ForceDate` and expect the sequence "ForceDate", "DaysUntilForce". Callers such as the update checker only assign values and read them back, so they see no difference.

@@ -33,33 +33,33 @@
     public bool UpdateAvailable
     {
         get => _updateAvailable;
-        // Raises PropertyChanged only on an actual change, as every setter here does.
-        set { if (_updateAvailable != value) { _updateAvailable = value; OnPropertyChanged(); } }
+        // SetField raises PropertyChanged only on an actual change; every setter here goes through it.
+        set => SetField(ref _updateAvailable, value);
     }
 
     public bool ForceUpdate
     {
         get => _forceUpdate;
-        set { if (_forceUpdate != value) { _forceUpdate = value; OnPropertyChanged(); } }
+        set => SetField(ref _forceUpdate, value);
     }
 
     public string? LatestVersion
     {
         get => _latestVersion;
-        set { if (_latestVersion != value) { _latestVersion = value; OnPropertyChanged(); } }
+        set => SetField(ref _latestVersion, value);
     }
 
     public string UpdateUrl
     {
         get => _updateUrl;
-        set { if (_updateUrl != value) { _updateUrl = value; OnPropertyChanged(); } }
+        set => SetField(ref _updateUrl, value);
     }
 
     /// <summary>Raw warning date (e.g. "2025-07-10"). Null if unknown.</summary>
     public string? WarningDate
     {
         get => _warningDate;
-        set { if (_warningDate != value) { _warningDate = value; OnPropertyChanged(); } }
+        set => SetField(ref _warningDate, value);
     }
 
     /// <summary>Raw force date. Null if unknown.</summary>
@@ -67,7 +67,7 @@
     {
         get => _forceDate;
         // DaysUntilForce is computed from this field, so its bindings must be notified separately.
-        set { if (_forceDate != value) { _forceDate = value; OnPropertyChanged(); OnPropertyChanged(nameof(DaysUntilForce)); } }
+        set { if (SetField(ref _forceDate, value)) OnPropertyChanged(nameof(DaysUntilForce)); }
     }
 
     /// <summary>Parsed force date, or null if not set/unparseable.</summary>
@@ -138,4 +138,16 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new(propertyName));
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property when it differs
+    /// from the current one. Returns true if the field changed.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
